Saved avatars always go to disk at the full resolution of the picture they come from, so a large image costs storage and memory far beyond what a small portrait needs. Let callers of SaveTextureToFile optionally cap the longer side of the stored image, keeping its proportions and never enlarging it. Calls that ask for no cap must store exactly what they store today.

SaveTextureToFile hands the texture straight to EncodeToPNG and writes the result under Application.persistentDataPath. Nothing between the argument and the file looks at the dimensions, so the stored picture is as large as whatever the caller passes. AvatarFactory saves a texture as "self_avatar" and later loads it back as a Sprite, so the cost of an oversized picture is probably paid again in texture memory on each load.

I want the cap to be an option on the save call, because saving is the one moment where the extra pixels can be dropped for good; shrinking on load would still leave the large file on disk and still decode it. A trailing optional parameter, maxSide, with a default of 0 meaning no limit, keeps the two-argument call in AvatarFactory compiling and behaving as it does now. A fixed limit for everyone would be shorter, but it would silently change what existing callers store, and the right size depends on where the picture is displayed.

The sizing goes into a private helper, EncodeToFit, which returns the PNG bytes. If maxSide is zero or negative, or the longer side already fits, it returns texture.EncodeToPNG() directly, so small pictures are never scaled up. Otherwise the longer side becomes maxSide and the other shrinks in proportion by integer division. A 1600 by 1200 texture is written as 1600 by 1200 today; with maxSide 200 it becomes 200 by 150, and without the argument it stays 1600 by 1200. A very thin strip needs care: 3000 by 2 with maxSide 200 would give a height of 400 / 3000, which is 0, so each side is held to at least 1 and the result is 200 by 1.

For resampling I use GetPixelBilinear at the centre of each target pixel. Averaging the whole source block would look smoother for strong reductions, but it takes more code and a copy of all source pixels, and for a small portrait the simpler sampling should be good enough. The scaled copy is ARGB32, so transparency survives, and an opaque source simply gains a full alpha channel. That copy is a native Unity object that the garbage collector does not release promptly, so the helper destroys it once the bytes are encoded. The caller's texture is only read, which matters because it may still be on screen.

The helper runs inside the existing try block, so a texture that cannot be read or encoded is still logged and not thrown, and the comment there stays true. The file name handling is the same as before. Tests should pin down the 200 by 150 and 200 by 1 results, a picture whose longer side equals maxSide exactly and is left at its size, a smaller one that is not enlarged, and a call without the argument that writes the same bytes as a plain EncodeToPNG.

@@ -158,13 +158,16 @@
         return _index;
     }
 
-    public static void SaveTextureToFile(Texture2D texture, string filename){
+    /// <summary>
+    /// A maxSide above zero caps the longer side of the stored image; zero stores it at full size.
+    /// </summary>
+    public static void SaveTextureToFile(Texture2D texture, string filename, int maxSide = 0){
 
         try
         {
             // ".png" is appended unless already present; encode or write failures are logged, not
             // thrown.
-            File.WriteAllBytes(Application.persistentDataPath + "/" + (filename.EndsWith(".png") ? filename : filename + ".png"), texture.EncodeToPNG());
+            File.WriteAllBytes(Application.persistentDataPath + "/" + (filename.EndsWith(".png") ? filename : filename + ".png"), EncodeToFit(texture, maxSide));
         }
         catch (Exception e)
         {
@@ -208,6 +211,35 @@
         }
 	}
 
+    /// <summary>
+    /// With maxSide 200 a 1600x1200 texture is encoded as 200x150. Textures that already fit are
+    /// encoded as they are, and the given texture itself is never modified.
+    /// </summary>
+    private static byte[] EncodeToFit(Texture2D texture, int maxSide)
+    {
+        int longSide = Mathf.Max(texture.width, texture.height);
+
+        if (maxSide <= 0 || longSide <= maxSide)
+            return texture.EncodeToPNG();
+
+        int w = Mathf.Max(1, texture.width * maxSide / longSide);
+        int h = Mathf.Max(1, texture.height * maxSide / longSide);
+        Color[] pixels = new Color[w * h];
+
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+                pixels[y * w + x] = texture.GetPixelBilinear((x + 0.5f) / w, (y + 0.5f) / h);
+        }
+
+        Texture2D scaled = new Texture2D(w, h, TextureFormat.ARGB32, false);
+        scaled.SetPixels(pixels);
+        byte[] png = scaled.EncodeToPNG();
+        Destroy(scaled);
+
+        return png;
+    }
+
     public static List<List<Card>> ConvertMelds(string[] melds)
     {
         // Each string is one meld of comma-separated card codes, and each code goes to the Card
